An LWORD can only be written as a binary, octal or hexadecimal literal at full width, so the value 5 in binary is a run of 64 digits that is mostly zeros. That is hard to read in generated text and listings.

Callers should be able to ask each of the three conversions for a shorter literal by passing a minimum digit count, from 1 up to the full width. Counts outside that range should be refused. Significant digits must never be lost, and underscore groups must stay aligned. Existing calls must return exactly what they return now. The hexadecimal documentation also states the wrong group size.

The three conversions to based literals each build their text the same way. They write the optional type prefix, then the base with an optional plus sign, then the digits from Convert.ToString on the value cast to long. The digits are padded with zeros to a fixed count: 64 in binary, 24 in octal and 16 in hexadecimal. Nothing in the arguments lets a caller change that count, because the only two choices are the sign and the underscores.

The cause is not only the missing argument. The underscore branch in each method is a format string with one placeholder per group and a Substring call at a fixed offset for each. Binary has sixteen of these, octal eight and hexadecimal four. Those offsets are only valid because the padding guarantees the length, so simply padding less would make Substring throw for small values. A shorter literal therefore needs the grouping itself to be rewritten, not just the padding.

Take the value 257 in binary with underscores and no sign or type prefix. Today the result is 2#, then thirteen groups of 0000, then 0001_0000_0001. The number has nine significant digits and the reader has to skip 55 zeros to find them. With a minimum of 1 I want 2#1_0000_0001, and with a minimum of 12 I want 2#0001_0000_0001.

I prefer a minimum digit count to a yes-or-no switch for compact output. A switch gives only the shortest form, but people who line up values in a table usually want a common width such as 8 or 16 binary digits. A minimum covers both: 1 means as short as possible, and the full width means what happens today. It also cannot lose information, since PadLeft leaves a longer string alone.

The new entry points are overloads with a third int parameter. Adding an optional parameter to the existing methods is not an option, because they are overrides and a different parameter list no longer matches the inherited one. The two-argument methods stay as overrides with their signatures intact and pass their full width to the new overloads, so anything that calls them through the base type still reaches the same behaviour.

The shared work goes into one private method that takes the number base, the full digit count, the group size and the caller's choices. Keeping three separate bodies would mean writing the range check and the new grouping three times, and the bodies differ only in those numbers and in the upper-casing of hexadecimal digits. I name the digit counts and group sizes as private constants, so each overload reads as a statement of its notation.

Grouping has to count from the last digit. If I count from the first, the nine binary digits of 257 come out as 1000_0000_1, which no longer shows nibbles. The rule I use is to put an underscore before a digit when it is not the first one and the number of digits left, including it, is a multiple of the group size. The first group may then be short and every other group is full.

At full width this gives the same text as the present format strings. 64 and 16 are multiples of 4, and 24 is a multiple of 3, so the first group is full and the underscores land exactly where the fixed offsets put them. Hexadecimal 255 with underscores is 16#0000_0000_0000_00FF today and stays so for the two-argument call. With a minimum of 4 it becomes 16#00FF.

The octal width deserves care. A 64-bit value needs at most 22 octal digits, yet the present output pads to 24 so that it divides into groups of three. I keep 24 as both the default and the upper limit, because dropping to 22 would change existing text. With a minimum of 1, UInt64.MaxValue has 22 digits, so its grouped form starts with 1_777, a single digit followed by full groups.

High bits need no special treatment. The cast to long keeps the bit pattern, and Convert.ToString prints bases 2, 8 and 16 as two's complement, so values above Int64.MaxValue show all their bits and no minus sign. For those values the binary text already has 64 digits and the minimum has no effect. At the other end, zero is converted to a single 0, so a minimum of 1 still gives a valid literal and never an empty digit part.

A minimum below 1 or above the full width throws ArgumentOutOfRangeException. PadLeft alone would reject negative numbers but silently accept 0, and it would happily produce a literal with more digits than the type writes at full width. I check the range before any text is built and fill the existing out-of-range message with the parameter name and both limits. The two-argument calls always pass a width inside the range, so they cannot run into this check.

Upper-casing moves into the shared method and runs for all three bases. It does nothing to binary and octal digits. I use the invariant form there because the letters are only A to F and the result should not hang on the current culture. The type prefix still comes first and the plus sign still stands directly before the base, as in 16# and +16#.

The comments need attention too. The hexadecimal documentation says underscores come after every 2nd character (spelled 2th), but the code makes groups of four, so I correct that line. The summaries of the two-argument methods should say that they always write the full width, since that is now the difference between them and the overloads. One thing remains to be checked: the literal pattern used when reading text back probably accepts a short first group, but that should be confirmed by a round trip.

Tests should first pin the two-argument output for 0, 255 and UInt64.MaxValue in all three notations, with and without sign and underscores. The new overloads then need 257 in binary with minimums of 1 and 12, 255 in hexadecimal with a minimum of 4, and UInt64.MaxValue in octal with a minimum of 1. The limits need a check that 0 is refused everywhere, that 65, 25 and 17 are refused for binary, octal and hexadecimal, and that the full widths themselves are accepted. One case with a type prefix is enough to pin the order of the parts.

@@ -15,6 +15,17 @@
     [CLSCompliant(false)]
     public sealed class LWORD : IecDataType<LWORD, ulong>
     {
+        // Digit counts of the full width literals. 64 bits need at most 22 octal digits, the
+        // octal width is 24 so that it divides into complete groups of 3.
+        private const int BinaryDigits = 64;
+        private const int OctalDigits = 24;
+        private const int HexadecimalDigits = 16;
+
+        // Number of digits between two underscores.
+        private const int BinaryGroupSize = 4;
+        private const int OctalGroupSize = 3;
+        private const int HexadecimalGroupSize = 4;
+
         /// <summary>
         /// Initializes the <see cref="LWORD"/> class.
         /// </summary>
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// converts the current value to its equivalent IEC 61131-3 binary number notation string representation.
+        /// The literal is always written with all 64 digits.
         /// </summary>
         /// <param name="withSign">
         /// 	<c>true</c> if the output string should be generated with the sing indicator; otherwise, <c>false</c>.
@@ -82,41 +94,33 @@
         /// </returns>
         public override string ToIecBinaryString(bool withSign, bool withUnderscores)
         {
-            // Formats all 64 bits as a binary literal, zero-padded so the digit count is the same
-            // for every value.
-            StringBuilder stringBuilder;
-            string lResult;
-            stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(withSign ? "+2#" : "2#");
-            // Convert.ToString has no ulong overload, so the value is cast to long. The cast keeps
-            // the bit pattern, and base 2 prints it as two's complement, so values above
-            // Int64.MaxValue still come out as their full 64 bits and no minus sign appears.
-            lResult = Convert.ToString((long)Value, 2);
-            // Padding to 64 digits makes the fixed Substring offsets below valid. For example, 5
-            // becomes sixty zeros followed by "0101".
-            lResult = lResult.PadLeft(64, '0');
-            if (withUnderscores)
-            {
-                // Sixteen groups of 4 binary digits cover exactly the 64 padded characters, one
-                // group per hex nibble.
-                stringBuilder.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}_{11}_{12}_{13}_{14}_{15}", lResult.Substring(0, 4),
-                    lResult.Substring(4, 4), lResult.Substring(8, 4), lResult.Substring(12, 4), lResult.Substring(16, 4), lResult.Substring(20, 4),
-                    lResult.Substring(24, 4), lResult.Substring(28, 4), lResult.Substring(32, 4), lResult.Substring(36, 4), lResult.Substring(40, 4),
-                    lResult.Substring(44, 4), lResult.Substring(48, 4), lResult.Substring(52, 4), lResult.Substring(56, 4), lResult.Substring(60, 4));
-            }
-            else
-            {
-                stringBuilder.Append(lResult);
-            }
-            return stringBuilder.ToString();
+            return ToIecBinaryString(withSign, withUnderscores, BinaryDigits);
+        }
+
+        /// <summary>
+        /// converts the current value to an IEC 61131-3 binary literal with at least the given number of digits.
+        /// </summary>
+        /// <param name="withSign">
+        /// <c>true</c> if the output string should be generated with the sign indicator; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="withUnderscores">
+        /// <c>true</c> if the digits should be separated into groups of 4, counted from the last digit; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="minDigits">
+        /// The minimum number of digits, from 1 to 64. Shorter values are padded with leading zeros, longer values are never cut.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/> that represents the current value in the binary number notation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDigits"/> is less than 1 or greater than 64.</exception>
+        public string ToIecBinaryString(bool withSign, bool withUnderscores, int minDigits)
+        {
+            return FormatBasedLiteral(2, BinaryDigits, BinaryGroupSize, withSign, withUnderscores, minDigits);
         }
 
         /// <summary>
         /// converts the current value to its equivalent IEC 61131-3 octal number notation string representation.
+        /// The literal is always written with 24 digits.
         /// </summary>
         /// <param name="withSign">
         /// 	<c>true</c> if the output string should be generated with the sing indicator; otherwise, <c>false</c>.
@@ -130,36 +134,28 @@
         /// </returns>
         public override string ToIecOctalString(bool withSign, bool withUnderscores)
         {
-            // Formats the value as an octal literal. The digit count is fixed only up to 24
-            // digits, and the grouping below assumes exactly 24.
-            StringBuilder stringBuilder;
-            string lResult;
-            stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(withSign ? "+8#" : "8#");
-            // The cast to long keeps the bits, and base 8 treats them as unsigned two's
-            // complement. A 64-bit value can need up to 22 octal digits (ceil(64/3)), so the
-            // 24-digit pad below always leaves leading zeros.
-            lResult = Convert.ToString((long)Value, 8);
-            // The width of 24 is a multiple of 3, so eight groups of 3 digits cover the whole
-            // string. For example, 8 becomes "000000000000000000000010".
-            lResult = lResult.PadLeft(24, '0');
-            if (withUnderscores)
-            {
-                // Eight groups of 3 digits rely on the string being exactly 24 characters long
-                // after padding.
-                stringBuilder.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", lResult.Substring(0, 3), lResult.Substring(3, 3),
-                    lResult.Substring(6, 3), lResult.Substring(9, 3), lResult.Substring(12, 3), lResult.Substring(15, 3),
-                    lResult.Substring(18, 3), lResult.Substring(21, 3));
-            }
-            else
-            {
-                stringBuilder.Append(lResult);
-            }
-            return stringBuilder.ToString();
+            return ToIecOctalString(withSign, withUnderscores, OctalDigits);
+        }
+
+        /// <summary>
+        /// converts the current value to an IEC 61131-3 octal literal with at least the given number of digits.
+        /// </summary>
+        /// <param name="withSign">
+        /// <c>true</c> if the output string should be generated with the sign indicator; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="withUnderscores">
+        /// <c>true</c> if the digits should be separated into groups of 3, counted from the last digit; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="minDigits">
+        /// The minimum number of digits, from 1 to 24. Shorter values are padded with leading zeros, longer values are never cut.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/> that represents the current value in the octal number notation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDigits"/> is less than 1 or greater than 24.</exception>
+        public string ToIecOctalString(bool withSign, bool withUnderscores, int minDigits)
+        {
+            return FormatBasedLiteral(8, OctalDigits, OctalGroupSize, withSign, withUnderscores, minDigits);
         }
 
         /// <summary>
@@ -176,12 +172,13 @@
 
         /// <summary>
         /// converts the current value to its equivalent IEC 61131-3 hexadecimal number notation string representation.
+        /// The literal is always written with all 16 digits.
         /// </summary>
         /// <param name="withSign">
         /// 	<c>true</c> if the output string should be generated with the sing indicator; otherwise, <c>false</c>.
         /// </param>
         /// <param name="withUnderscores">
-        /// 	<c>true</c> if the output string should be generated with underscores after every 2th character; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the output string should be generated with underscores after every 4th character; otherwise, <c>false</c>.
         /// </param>	
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current value as stored in the <see cref="LWORD"/>,
@@ -189,31 +186,28 @@
         /// </returns>
         public override string ToIecHexadecimalString(bool withSign, bool withUnderscores)
         {
-            // Formats the value as a hexadecimal literal with 16 uppercase digits, one digit for
-            // each 4 bits of the 64-bit value.
-            StringBuilder stringBuilder;
-            string lResult;
-            stringBuilder = new StringBuilder();
-            if (hasTypeDefinition)
-            {
-                stringBuilder.AppendFormat("{0}#", Name);
-            }
-            stringBuilder.Append(withSign ? "+16#" : "16#");
-            // Base 16 of the long-cast value gives the raw bit pattern, so UInt64.MaxValue prints
-            // as sixteen 'F' characters and not as a negative number.
-            lResult = Convert.ToString((long)Value, 16).ToUpper();
-            // For example, 255 becomes "00000000000000FF". The fixed length of 16 is what the four
-            // 4-character groups below depend on.
-            lResult = lResult.PadLeft(16, '0');
-            if (withUnderscores)
-            {
-                stringBuilder.AppendFormat("{0}_{1}_{2}_{3}", lResult.Substring(0, 4), lResult.Substring(4, 4), lResult.Substring(8, 4), lResult.Substring(12, 4));
-            }
-            else
-            {
-                stringBuilder.Append(lResult);
-            }
-            return stringBuilder.ToString();
+            return ToIecHexadecimalString(withSign, withUnderscores, HexadecimalDigits);
+        }
+
+        /// <summary>
+        /// converts the current value to an IEC 61131-3 hexadecimal literal with at least the given number of digits.
+        /// </summary>
+        /// <param name="withSign">
+        /// <c>true</c> if the output string should be generated with the sign indicator; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="withUnderscores">
+        /// <c>true</c> if the digits should be separated into groups of 4, counted from the last digit; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="minDigits">
+        /// The minimum number of digits, from 1 to 16. Shorter values are padded with leading zeros, longer values are never cut.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/> that represents the current value in the hexadecimal number notation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDigits"/> is less than 1 or greater than 16.</exception>
+        public string ToIecHexadecimalString(bool withSign, bool withUnderscores, int minDigits)
+        {
+            return FormatBasedLiteral(16, HexadecimalDigits, HexadecimalGroupSize, withSign, withUnderscores, minDigits);
         }
 
         /// <summary>
@@ -234,6 +228,75 @@
             stringBuilder.Append(Value.ToString(CultureInfo.InvariantCulture).ToUpper());
             return stringBuilder.ToString();
         }
+
+        #region literal formatting
+        /// <summary>
+        /// Formats the current value as a based literal in the order type prefix, sign, base and digits.
+        /// </summary>
+        /// <param name="numberBase">The number base, which is 2, 8 or 16.</param>
+        /// <param name="fullDigits">The digit count of the full width literal, the upper limit for <paramref name="minDigits"/>.</param>
+        /// <param name="groupSize">The number of digits between two underscores.</param>
+        /// <param name="withSign">if set to <c>true</c> a plus sign is written before the base.</param>
+        /// <param name="withUnderscores">if set to <c>true</c> the digits are separated into groups.</param>
+        /// <param name="minDigits">The minimum number of digits to write.</param>
+        /// <returns>The formatted literal.</returns>
+        private string FormatBasedLiteral(int numberBase, int fullDigits, int groupSize, bool withSign, bool withUnderscores, int minDigits)
+        {
+            if (minDigits < 1 || minDigits > fullDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", string.Format(ErrorMessages.OutOfRangeException, "minDigits", 1, fullDigits));
+            }
+
+            // Convert.ToString has no ulong overload with a base, so the value is cast to long. The
+            // cast keeps the bit pattern, and the bases 2, 8 and 16 print it as two's complement, so
+            // values above Int64.MaxValue come out with all their bits and without a minus sign.
+            string digits = Convert.ToString((long)Value, numberBase).ToUpperInvariant();
+            // PadLeft only ever adds zeros, so significant digits are never lost.
+            digits = digits.PadLeft(minDigits, '0');
+
+            StringBuilder stringBuilder = new StringBuilder();
+            if (hasTypeDefinition)
+            {
+                stringBuilder.AppendFormat("{0}#", Name);
+            }
+            if (withSign)
+            {
+                stringBuilder.Append('+');
+            }
+            stringBuilder.Append(numberBase.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append('#');
+
+            if (withUnderscores)
+            {
+                AppendGrouped(stringBuilder, digits, groupSize);
+            }
+            else
+            {
+                stringBuilder.Append(digits);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the digits with an underscore between the groups.
+        /// </summary>
+        /// <param name="stringBuilder">The target of the output.</param>
+        /// <param name="digits">The digits to append.</param>
+        /// <param name="groupSize">The number of digits in a group.</param>
+        private static void AppendGrouped(StringBuilder stringBuilder, string digits, int groupSize)
+        {
+            for (int index = 0; index < digits.Length; index++)
+            {
+                // The groups are counted from the last digit, so only the first group can be
+                // short. For example, "100000001" becomes "1_0000_0001" in groups of 4.
+                if (index > 0 && (digits.Length - index) % groupSize == 0)
+                {
+                    stringBuilder.Append('_');
+                }
+                stringBuilder.Append(digits[index]);
+            }
+        }
+        #endregion
 
         #region parse methods
         /// <summary>
